A region that still has customers cannot be deleted: the delete is refused, and the only way forward is to reassign each customer by hand first. When two regions are merged, that is slow and easy to leave half done. Callers should be able to delete a region and name another region that takes over its customers. The move and the delete must succeed or fail together. If the receiving region does not exist, or is the one being deleted, nothing may change and the result must be false. Deleting without naming a receiving region must keep refusing as it does today.

Delete today has one answer to a region with customers: it looks for rows, and the whole deleting branch sits under `if (!dataReader.HasRows)`. If any customer refers to the region, the branch is skipped and `_Result` keeps the false it starts with. That is a sound default, because a customer pointing at a region that no longer exists is bad data. But it leaves the caller with nothing to do except empty the region by some other route and come back.

The need appears as soon as two regions are merged. The operator knows exactly where the customers should go, yet the class offers no way to say so. Reassigning them one at a time also has no natural end point: if the work stops halfway, the customers are split between two regions, and the old region still cannot be deleted. Moving them and deleting the region is really one operation, so I want it to be one call.

I add a two-argument Delete whose second argument, `MoveCustomersTo`, is a nullable int. The existing `Delete(int RegionId)` stays as a public method and passes null. The region list calls it as `m_RegionDA.Delete(x)` inside an if, and that line still compiles and means the same thing. I prefer an overload to an optional parameter because the one-argument signature then remains a real method, and its summary about no Customer row using the region is still true word for word.

The alternative would be a separate public method that only moves customers, leaving the caller to invoke Delete afterwards. The header comment of this class says every method opens its own connection, so two such calls could not share a transaction. A failure between them would leave the customers moved and the old region still present. Putting both steps inside Delete avoids that, and the move itself becomes a private helper that receives the open connection and the transaction.

The transaction starts only after the reader is closed. The comment already in that branch explains that a connection normally allows a single open reader, and the same rule would get in the way of the new commands. I stack the `using` for the transaction directly above the one for `cmdD`, so both cover the same block. Once a transaction is pending, every command on that connection has to carry it, so `cmdD` and the helper's command both set their Transaction property.

Commit is the last statement in the block, right after the delete runs. Any way of leaving earlier, whether by an exception or by the early return, disposes an uncommitted transaction, and that rolls back the customer update. `_Result` is set after the block, so it becomes true only once the commit has succeeded. The comment beside it speaks of ExecuteNonQuery, which would no longer be the whole truth, so it has to mention the commit.

Two receiving regions have to be refused. If the target equals the region being deleted, the update would change nothing useful, and the delete would then remove the region from under its own customers. If the target id is not in Region, the customers would end up pointing at nothing. A foreign key probably catches at least one of these, but I cannot rely on that from this code, so the helper checks both before it writes. The existence query uses holdlock, so the target row cannot be deleted by someone else before this transaction finishes.

Take region 5 with three customers, and region 8, which exists. Under the present lines `Delete(5)` finds rows, skips the branch and returns false. With the new lines `Delete(5)` passes null, `HasRows` is true and `MoveCustomersTo.HasValue` is false, so the condition is still false and so is the result. `Delete(5, 8)` enters the branch, finds region 8, sets the three customers to region 8, deletes region 5, commits and returns true.

Now take the bad targets for the same region. `Delete(5, 5)` enters the branch and starts a transaction, but the helper returns false on the equality test before running any query, so Delete returns false and nothing is written. `Delete(5, 99)`, with no region 99, gets a count of 0 and ends the same way. In both cases the caller sees false without an error box from this path, just like the existing refusal, so a form that offers this choice should word its own message.

When a target is given but the region has no customers, I still run the helper. The update then touches zero rows, which is harmless, and it has a benefit: a customer assigned to the region between the initial check and the move is carried along too. It also means a wrong target is rejected consistently, instead of passing unnoticed because the region happened to be empty. A customer added between the move and the delete is still possible in principle; the plain path already has a similar gap between its check and its delete, and I leave that alone.

Updating customers probably changes a row timestamp on them if that table carries one, as Region does. Someone with one of those customers open would then see a conflict on saving, which is the right outcome, since the region really did change. Whether other tables also refer to a region still has to be checked; if one does with a constraint, the delete throws and the customer move is rolled back with it. The header comment needs two corrections as well: the refusal now has an exception, and only public methods open their own connection and show their own errors.

Tests need a real database, since the behaviour lies in the SQL and the transaction. They should pin that `Delete(5)` with customers returns false and leaves both tables alone, and that `Delete(5, 8)` returns true with every customer in region 8 and region 5 gone. Both refused targets should return false with the customers still in region 5. The most valuable case forces the delete statement to fail after the update and confirms that the customers are back where they were. No screen offers the new choice yet; the class only makes it available.

@@ -3,8 +3,10 @@
  * deleting a region. FindAllRegion and FindDTO append a caller-supplied SQL fragment verbatim to
  * their query text. Update uses the row's myTimeStamp for optimistic concurrency: it calls GetById
  * to reload the stored bytes and refuses to write when the caller's copy differs. It reports the
- * outcome through NetWorkCode. Delete refuses while any customer still refers to the region. Each
- * method opens its own connection and shows errors in a message box instead of throwing them.
+ * outcome through NetWorkCode. Delete refuses while any customer still refers to the region,
+ * unless the caller names another region that takes those customers over. The move and the delete
+ * then share one transaction. Each public method opens its own connection and shows errors in a
+ * message box instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +262,17 @@
         /// </summary>
         public bool Delete(int RegionId)
         {
+            return Delete(RegionId, null);
+        }
+
+        /// <summary>
+        /// Deletes the region after moving its customers to the region MoveCustomersTo. With null
+        /// no customer is moved, and any customer of the region blocks the delete. Returns true
+        /// only when the whole work was committed. Returns false and changes nothing when
+        /// MoveCustomersTo is the region being deleted or does not exist.
+        /// </summary>
+        public bool Delete(int RegionId, int? MoveCustomersTo)
+        {
             bool _Result = false;
             using (SqlConnection Conn = new SqlConnection(_ConSTR))
             {
@@ -278,22 +291,33 @@
                             // HasRows decides whether customers exist. Read only advances to the
                             // first row, if there is one.
                             dataReader.Read();
-                            if (!dataReader.HasRows)
+                            // Customers block the delete only when no other region is named to
+                            // take them over.
+                            if (!dataReader.HasRows || MoveCustomersTo.HasValue)
                             {
                                 // The reader is closed before the second command runs on the same
                                 // connection. A connection allows only one open reader unless
                                 // multiple active result sets are enabled.
                                 dataReader.Close();
+                                using (SqlTransaction Tran = Conn.BeginTransaction())
                                 using (SqlCommand cmdD = new SqlCommand())
                                 {
+                                    // Leaving this block before Commit rolls back the move of the
+                                    // customers as well.
+                                    if (MoveCustomersTo.HasValue && !MoveCustomers(Conn, Tran, RegionId, MoveCustomersTo.Value))
+                                    {
+                                        return false;
+                                    }
                                     cmdD.Connection = Conn;
+                                    cmdD.Transaction = Tran;
                                     cmdD.CommandType = CommandType.Text;
                                     cmdD.CommandText = "Delete From Region where RegionId=@RegionId " ;
                                     cmdD.Parameters.Clear();
                                     cmdD.Parameters.AddWithValue("@RegionId", RegionId);
                                     cmdD.ExecuteNonQuery();
+                                    Tran.Commit();
                                 }
-                                // Set only after ExecuteNonQuery succeeds, so a failed delete
+                                // Set only after Commit succeeds, so a failed move or delete
                                 // leaves the result false.
                                 _Result = true;
                             }
@@ -306,6 +330,38 @@
                 }
             }
             return _Result;
+        }
+        /// <summary>
+        /// Assigns every customer of FromRegionId to ToRegionId inside the caller's transaction.
+        /// Returns false without writing when both are the same region or ToRegionId does not
+        /// exist. Errors are thrown to the caller.
+        /// </summary>
+        private bool MoveCustomers(SqlConnection Conn, SqlTransaction Tran, int FromRegionId, int ToRegionId)
+        {
+            if (FromRegionId == ToRegionId)
+            {
+                return false;
+            }
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = Conn;
+                cmd.Transaction = Tran;
+                cmd.CommandType = CommandType.Text;
+                // holdlock keeps the receiving region from being deleted before the transaction
+                // ends.
+                cmd.CommandText = "select count(*) from Region with (holdlock) where RegionId=@ToRegionId";
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@ToRegionId", ToRegionId);
+                if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                {
+                    return false;
+                }
+                // @ToRegionId is still bound from the query above.
+                cmd.CommandText = "update Customer set RegionId=@ToRegionId where RegionId=@FromRegionId";
+                cmd.Parameters.AddWithValue("@FromRegionId", FromRegionId);
+                cmd.ExecuteNonQuery();
+            }
+            return true;
         }
         public string RetRegionCode()
         {
